When a sync request is rejected because of its LastSyncDate, the client gets little to act on. The lower-bound message says the date must be "greater than 1 Jan 2020", but a date exactly at the minimum is accepted, and that date is typed into the text rather than taken from the real bound. The upper-bound message says "today" without saying UTC. Neither message shows the value that was rejected, and both failures carry only the library's generic error codes. Each failure should name the rejected value and the actual bound, and carry a distinct error code a client can check.

The validator has two rules on `LastSyncDate`. The first is `GreaterThanOrEqualTo(x => Constants.Date.MinimumSyncDate)` with the message "The Last Sync Date must be greater than 1 Jan 2020". The second is `LessThanOrEqualTo(x => SystemTime.UtcNow.EndOfDay())` with "The Last Sync Date must be less than or equal to today". Neither rule sets an error code, so FluentValidation gives them its default comparison-validator codes. A client therefore cannot tell "too old" from "in the future" without matching message text.

The wording has real faults. The first rule is inclusive, but its message says "greater than". A date exactly at the minimum passes, which the message implies it should not. The date in the message is also hard-coded, while the rule reads `Constants.Date.MinimumSyncDate`, so the two can drift apart. The second message says "today", but the bound is the end of the current UTC day. A client far from UTC can send what is still "today" locally and be rejected. For example, a value late on the next local day, at +10:00, can fall after the end of the UTC day. Neither message repeats the rejected value. Because `DateTimeOffset` compares by instant, a value whose offset moves it across the bound is hard to diagnose without seeing it.

I plan to use FluentValidation's own placeholders, `{PropertyValue}` and `{ComparisonValue}`, instead of building strings myself. The comparison validators fill `{ComparisonValue}` with the bound they actually used on a failed check, including the lambda overloads. For the upper rule, the message then shows the same end-of-day instant that was tested. The other option the code suggests is a `WithMessage` lambda that formats the date itself. That lambda would have to call `SystemTime.UtcNow.EndOfDay()` a second time. Around midnight UTC, the message could then name a different bound from the one checked. Reusing the validator's own value avoids that.

For codes, I plan to add two public string constants on `Validator` and attach them with `WithErrorCode`. One code is for a date before the minimum, the other for a date beyond the end of the UTC day. Constants let the stub server and any client tests refer to the codes without retyping literals. Both rules stay as they are: same comparisons, same lambdas, same order. Only the message templates and codes change.

This is visible to callers. The stub endpoint builds `new ClientSync.Validator()` and calls `Validate(request)`. It probably sends the failures back to the client, so the message text and error code in those responses change. Which requests pass or fail does not change. Nothing in the request or response shape changes either, so the wire contract used by `IHermesApi.ClientSync` stays the same.

Take a request with `LastSyncDate` at 2019-12-31T23:00:00+00:00. Today it fails with "The Last Sync Date must be greater than 1 Jan 2020" and the default greater-than-or-equal code. Under the new rules it fails with the too-early code. The message states that the date must be on or after the minimum sync date and includes both that bound and the rejected 2019-12-31 value. A request exactly at the minimum passes under both versions, and the new wording now agrees with that. A request dated two days ahead fails with the future code. Its message names the end of the current UTC day and the rejected value, instead of just "today".

The exact text of a rendered `DateTimeOffset` in the message depends on culture, because FluentValidation formats placeholders with the default `ToString`. Tests should therefore not assert the full message string. They should assert the error code. They should also check that the message contains the rejected value's string form, and that for the lower rule it contains `Constants.Date.MinimumSyncDate`. For the upper rule, a test should fix `SystemTime` and check that the code is the future code and that the reported bound equals that day's `EndOfDay()`. Both rules still run, but a value can never break both at once. There is still exactly one failure for each bad date.

Some comments also need updating. The file header describes the validator's range and should also say that each failure carries its own code and a message naming the value and bound. The `LastSyncDate` doc comment should say that values outside that range are rejected. The comment above the upper rule should explain that the reported bound is the one evaluated on that call.

@@ -2,7 +2,9 @@
  * Defines the sync exchange. The client sends its last sync time along with its local children,
  * child events and general events, and the response carries the same three collections back.
  * Validator keeps LastSyncDate between Constants.Date.MinimumSyncDate and the end of the current
- * UTC day, as read from SystemTime.
+ * UTC day, as read from SystemTime. Each failure carries its own error code and a message that
+ * states the rejected value and the bound it broke, so a client can tell a date before the
+ * minimum from one beyond the current UTC day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Defaults to midnight on 1 January 2020 at UTC offset zero when the client leaves it
-            /// unset.
+            /// unset. Values before Constants.Date.MinimumSyncDate or after the end of the current
+            /// UTC day are rejected by the Validator.
             /// </summary>
             public DateTimeOffset LastSyncDate { get; set; } = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.FromHours(0d));
 
@@ -50,18 +53,31 @@
 
         public class Validator : FluentValidation.AbstractValidator<ClientSync.Request>
         {
+            /// <summary>
+            /// Error code reported when LastSyncDate is earlier than Constants.Date.MinimumSyncDate.
+            /// </summary>
+            public const string LastSyncDateTooEarlyErrorCode = "LastSyncDateTooEarly";
+
+            /// <summary>
+            /// Error code reported when LastSyncDate is later than the end of the current UTC day.
+            /// </summary>
+            public const string LastSyncDateInFutureErrorCode = "LastSyncDateInFuture";
+
             public Validator()
             {
                 this.RuleFor(m => m.LastSyncDate)
                     .GreaterThanOrEqualTo(x => Constants.Date.MinimumSyncDate)
-                    .WithMessage("The Last Sync Date must be greater than 1 Jan 2020");
+                    .WithErrorCode(LastSyncDateTooEarlyErrorCode)
+                    .WithMessage("The Last Sync Date must be on or after the minimum sync date {ComparisonValue} but was {PropertyValue}");
 
                 // The lambda overload evaluates SystemTime.UtcNow.EndOfDay() on each validation
                 // call, so the upper bound follows the clock instead of being fixed when the
-                // validator is built.
+                // validator is built. {ComparisonValue} reports the bound evaluated on that call,
+                // so the message never names a different end of day from the one checked.
                 this.RuleFor(m => m.LastSyncDate)
                     .LessThanOrEqualTo(x => VelriVik.Common.Providers.SystemTime.UtcNow.EndOfDay())
-                    .WithMessage("The Last Sync Date must be less than or equal to today");
+                    .WithErrorCode(LastSyncDateInFutureErrorCode)
+                    .WithMessage("The Last Sync Date must be no later than the end of the current UTC day {ComparisonValue} but was {PropertyValue}");
             }
         }
     }
